The tag tables behind the question's tags and the recent tags spell out their eleven columns twice: once with types where the table is created, and once as a bare name list in the insert that saves the tags. Adding, renaming or reordering a column means keeping both in step by hand. There should be one definition of the tag columns that both the table creation and the saving use. Nothing stored or returned should change.

Two strings describe the columns of a tag table. TAG_COLUMNS gives each column with its type, "guid TEXT, category TEXT, … istag INTEGER", and CreateTagTable appends it after "id INTEGER PRIMARY KEY". SaveTags builds one INSERT per row, and that INSERT repeats the same names without types: "guid, category, curriculum, grade, subject, resourceid, year, position, number, description, istag". Callers build each row as a positional value list, so the INSERT's name list has to match the created table and the order callers assume. Today nothing ties the two together. If one list gains a column or two entries swap, the other still looks fine, and values end up in the wrong columns or the INSERT fails against a table that lacks the column.

I want the column list written once, as an ordered array of name-and-type entries. TAG_COLUMNS then becomes the array joined with ", ", and the bare name list is built from it by keeping the text before the first space of each entry. Since TAG_COLUMNS now comes from the array, it changes from a const to a static readonly field. It is private and only concatenated in CreateTagTable, so that makes no difference. Static readonly fields start up in the order they are written, so the array has to come before the two strings built from it. I build the names with a small private static helper that loops over the array into a List<string> and joins it. That avoids a new using for LINQ or Array.ConvertAll, and it stays in the file's plain loop style. I considered splitting TAG_COLUMNS itself on ", " and " " at runtime. But parsing one constant to get another hides where the column list lives, and an explicit array also reads better when someone adds a column.

The SELECT in GetAllTags also names tag columns, but it deliberately leaves out resourceid and position and puts id first. It is a choice of what to read, not a copy of the schema, so I leave it alone. The doc comment on SaveTags lists the columns in order and stays accurate.

To check the result: the joined TAG_COLUMNS must be exactly "guid TEXT, category TEXT, curriculum TEXT, grade TEXT, subject TEXT, resourceid TEXT, year TEXT, position TEXT, number TEXT, description TEXT, istag INTEGER". The derived names must be exactly "guid, category, curriculum, grade, subject, resourceid, year, position, number, description, istag". A test that creates the MRU table, saves one row and reads it back through GetAllMruTags should show the same values as before.

For example, take a row of "'g1','std','c.db','3','1','r','2014','0','1.A','Text',1". Today SaveTags issues "INSERT INTO tag (guid, category, curriculum, grade, subject, resourceid, year, position, number, description, istag) VALUES ('g1',…,1)". After the change the statement is character for character the same, because the name list is built from the array. An empty row list still produces only "DELETE FROM tag", and CREATE TABLE IF NOT EXISTS gets the same column text as before, so existing files stay compatible.

@@ -20,7 +20,24 @@
         private const string META_TAGS_DB = "questiontags.db";
         private const string MRU_TAGS_DB = "recenttags.db";
 
-        private const string TAG_COLUMNS = "guid TEXT, category TEXT, curriculum TEXT, grade TEXT, subject TEXT, resourceid TEXT, year TEXT, position TEXT, number TEXT, description TEXT, istag INTEGER";
+        // Name and type of each column of a tag table after its id, in the order of the callers'
+        // value lists; the table creation and the saving both take their columns from here.
+        private static readonly string[] TAG_FIELDS = {
+            "guid TEXT", "category TEXT", "curriculum TEXT", "grade TEXT", "subject TEXT", "resourceid TEXT",
+            "year TEXT", "position TEXT", "number TEXT", "description TEXT", "istag INTEGER" };
+
+        private static readonly string TAG_COLUMNS = string.Join(", ", TAG_FIELDS);
+        private static readonly string TAG_NAMES = TagNames();
+
+        private static string TagNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string field in TAG_FIELDS)
+            {
+                names.Add(field.Substring(0, field.IndexOf(' ')));
+            }
+            return string.Join(", ", names.ToArray());
+        }
 
         private string m_directory = "";
 
@@ -243,9 +260,10 @@
         {
             List<string> statements = new List<string>();
             statements.Add("DELETE FROM tag");
+            string insert = "INSERT INTO tag (" + TAG_NAMES + ") VALUES (";
             foreach (string row in rows)
             {
-                statements.Add("INSERT INTO tag (guid, category, curriculum, grade, subject, resourceid, year, position, number, description, istag) VALUES (" + row + ")");
+                statements.Add(insert + row + ")");
             }
             Execute(file, false, statements);
         }
